The battle status dispatcher can open the abnormal and buff icons on every manager, but it has no way to close them again, nor to address only one side. Battle UI code that wants the icons hidden for a while, or shown for just the enemies, cannot do it through the dispatcher. Allow both, and leave the existing open command behaving as it does now.

OpenAbnormalAndBufIcons walks charaGrids and calls SetAbnormalAndBufIconsOpenClose on each manager with the literal true. The manager method already takes a bool, so the managers are evidently meant to handle both states, yet the dispatcher only ever passes one of them. Its own comment says as much: nothing in this class closes the icons again. Since the dispatcher exists to send one command to many managers, a caller that wants the icons hidden has to keep its own references to the managers and loop over them. The need comes purely from that hard-coded argument.

The shape I want already exists next door. SetSelectable takes a bool and applies it across the board, and the same class offers a variant of it that also takes a Side. I give the icons the same pair, under the name the managers already use, so a reader moving between dispatcher and manager meets one term. A lone close method would be smaller, but it would still leave no way to treat one side separately, and adding open and close methods for each scope would mean four near-identical loops. The existing open command then becomes a call to the new all-managers method with true, which keeps a single loop for that case.

For existing callers nothing moves. OpenAbnormalAndBufIcons stays public, virtual and without parameters, and every registered manager still receives true once, in registration order. The HUD class creates the dispatcher with its plain constructor and holds on to it, and that needs no adjustment. The new methods are not virtual, in line with SetSelectable. Unlike SetSelectable(bool), though, I do not restrict them to BattleCharaGrid, because the open command applies no type filter today, and closing must reach exactly the managers that opening reaches. The comment about nothing closing the icons stops being true, so it has to be reworded.

Take one manager on Side.A and one on Side.B. Today the only possible outcome is that both receive true. With the new methods, passing false alone sends false to both, and passing false with Side.B sends false to the Side.B manager while the Side.A manager receives nothing and keeps its icons as they were. If no manager sits on the requested side, the loop finishes without calling anything, which seems right for a display command. Two managers on the same side both receive the value, since the loop does not stop at the first match.

A test should pin down three things with recording managers: the open command still delivers true to all of them in order, false without a side reaches all of them, and a side-specific call leaves the other side untouched. What still has to be checked is that each manager's SetAbnormalAndBufIconsOpenClose really hides the icons when given false. The name and the bool suggest it probably does, but the dispatcher has only ever passed true, so that path may have seen little use.

@@ -62,11 +62,8 @@
 		/// </summary>
 		public virtual void OpenAbnormalAndBufIcons()
 		{
-			foreach (BattleCharaStatusManagerBase grid in charaGrids)
-			{
-				// Always opens the icons (true); nothing in this class closes them again.
-				grid.SetAbnormalAndBufIconsOpenClose(true);
-			}
+			// Always opens the icons (true); pass false to the method below to close them again.
+			SetAbnormalAndBufIconsOpenClose(true);
 		}
 
 		/// <summary>
@@ -80,6 +77,31 @@
 				{
 					(grid as BattleCharaGrid).UpdateTargetAttirbuteMatch();
 				}
+			}
+		}
+
+		/// <summary>
+		/// バフなどのアイコン表示の開閉を切り替える
+		/// </summary>
+		public void SetAbnormalAndBufIconsOpenClose(bool isOpen)
+		{
+			foreach (BattleCharaStatusManagerBase grid in charaGrids)
+			{
+				grid.SetAbnormalAndBufIconsOpenClose(isOpen);
+			}
+		}
+
+		/// <summary>
+		/// Sideを指定してバフなどのアイコン表示の開閉を切り替える
+		/// </summary>
+		public void SetAbnormalAndBufIconsOpenClose(bool isOpen, Side side)
+		{
+			foreach (BattleCharaStatusManagerBase grid in charaGrids)
+			{
+				// No type filter: every manager of the side is told, whatever its type.
+				if (grid.GetSide() != side) { continue; }
+
+				grid.SetAbnormalAndBufIconsOpenClose(isOpen);
 			}
 		}
 
